A profile read back from PlayerSettings.xml is used exactly as it was saved. A save made when the game had a different number of levels, or one missing an element, leaves score or unlock arrays null or the wrong length. A short build limitations list does the same. The game then fails on the first indexed read. There is no way to bring such a profile in line with the current level count while keeping the scores and unlocks already earned. The load path needs a public `RepairLoadedSettings()` call that does this and reports whether the profile should be saved again.

The class is a bag of public fields that XmlSerializer writes and reads. `CreateNewPlayerSettings` is the only place that gives them a known shape. It sizes the two score arrays and the two unlock arrays to `Settings.numberOfLevels`, and it fills a twelve-slot `playerFreeModeBuildLimitations` array with twelve separate assignments. A profile that comes back through deserialization never passes through that method. XmlSerializer rebuilds each array from the elements it finds in the file. An element that is absent leaves the field null, because nothing in the class gives it an initial value.

That makes the loaded shape depend on whatever the save contains. If the game ever ships with a different `Settings.numberOfLevels`, every existing save has arrays of the old length. Elsewhere the program reads fixed positions such as `playerStoryModeLevelUnlocked[5]` and `playerFreeModeLevelUnlocked[2]`. With a short array those reads throw instead of treating the level as locked. `GetHighestPlayerScore` loops over both score arrays and throws on a null one, and its own comment already demands non-null arrays. The class offers nothing that establishes that condition after a load.

I want one public method the load path can call right after deserializing. It should repair the shape in place, keep every value that still fits, and return whether anything changed, so the caller can write the corrected profile back. It has to be named, because the load code has to call it. That caller lives outside this class and still has to be wired up. The save path in Megalopolis.cs that writes `GlobalSettings.playerSettings` out already exists, so re-saving after a repair needs nothing new.

The shape rules differ between the two kinds of array. For the four per-level arrays the target length is `Settings.numberOfLevels`. A generic helper taking `ref T[]` covers `int[]` and `bool[]` with one body. It does three things. A null array becomes a fresh array of the right length. A wrong-length array goes through `Array.Resize`, which keeps the leading entries, drops any beyond the new length and fills new slots with `default(T)`, so zero scores and locked levels. A right-length array is left untouched and not copied. That last point matters: it means a healthy profile costs nothing, and an array that other code may hold a reference to keeps its identity. `Array.Resize` needs `using System;`, which the file does not have yet.

The build limitations cannot be padded with zeros, because their defaults are not all zero. Slots 0, 1, 7 and 8 start at 1 and slot 9 at 3. So the defaults have to exist as data rather than as twelve statements buried in `CreateNewPlayerSettings`. I move them into a private static readonly table. XmlSerializer only handles public instance members, so a static table does not appear in the saved XML and the stored format is unchanged. Repair starts from a clone of that table and copies over as many saved entries as fit, so missing trailing slots get their real defaults. `CreateNewPlayerSettings` takes a clone of the same table. The clone is essential, or a player's edits would write into the shared defaults. A fresh profile still gets exactly {1, 1, 0, 0, 0, 0, 0, 1, 1, 3, 0, 0}.

I considered a smaller fix: have `GetHighestPlayerScore` skip null arrays. It would hide only one symptom. The indexed reads elsewhere would still throw on short arrays, and the build limitations would stay unchecked. I also considered calling `CreateNewPlayerSettings` whenever something looks wrong. That wipes every score, unlock and preference the player has, which is far worse than padding.

An example makes the difference concrete. Suppose a save holds story scores {100, 0, 0, 0} and `Settings.numberOfLevels` is 8. Today the profile loads with a four-element array. `GetHighestPlayerScore` still works, but any read of `playerStoryModeLevelUnlocked[5]` from a matching four-element unlock array throws IndexOutOfRangeException. After repair the scores are {100, 0, 0, 0, 0, 0, 0, 0}, the unlock array has eight entries with the first four as saved, and the method returns true.

A second example covers the build limitations. A save with nine entries, all 2, comes back as {2, 2, 2, 2, 2, 2, 2, 2, 2, 3, 0, 0}. The tenth slot takes its default of 3 rather than 0.

There are a few edge cases. A longer saved array is truncated to the current level count, since levels beyond it do not exist in this build. A null unlock array comes back all false. For story mode that means even the first levels are locked. I do not want the repair to decide anything about which levels a given edition opens, so I leave that as it is. The existing logic in GlobalSettings that reopens level 1 probably covers the common case. A save whose arrays are already the right length returns false and is left entirely alone, including a free mode unlock array that may be shared. The volumes and floats are not clamped, because this class states no valid ranges for them and a zero volume may well be deliberate.

The `|=` accumulation in the repair method is deliberate. Each helper call must run even after an earlier one has reported a change, so the non-short-circuiting operator is the right one.

Two comments also change. The file header now mentions that loaded profiles can be repaired, and the remark on `GetHighestPlayerScore` now says the settings must be created, or loaded and repaired, first. The inline note "Free Mode Sim settings defaults" stays above the single clone line that now applies them.

A test should pin down the following. A fresh profile's build limitations equal the table and are a separate array from it. Repair on a fresh profile returns false and keeps every array reference the same. Short, long and null arrays come back at `Settings.numberOfLevels` with saved leading values intact. A nine-entry limitations array gains 3, 0, 0 at the end. After repair, `GetHighestPlayerScore` runs without throwing on a profile that had a missing score array.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's preferences, per-level scores, unlock flags and free mode build limits as
  * public fields that XmlSerializer can write and read back. CreateNewPlayerSettings fills every
- * saved field with defaults for a fresh profile. GetHighestPlayerScore derives the best score and
- * its display string, which are not saved.
+ * saved field with defaults for a fresh profile. RepairLoadedSettings fits a profile read back from
+ * an older or damaged save to the current level count, keeping what it already holds.
+ * GetHighestPlayerScore derives the best score and its display string, which are not saved.
  */
+using System;
 using Microsoft.Xna.Framework.GamerServices;
 using System.Xml.Serialization;
 
@@ -27,6 +29,12 @@
         public int[] playerFreeModeBuildLimitations;
 
         /// <summary>
+        /// Starting free mode build limitations, one per entry of playerFreeModeBuildLimitations.
+        /// Static, so XmlSerializer leaves it out of the saved profile.
+        /// </summary>
+        private static readonly int[] defaultFreeModeBuildLimitations = new int[] { 1, 1, 0, 0, 0, 0, 0, 1, 1, 3, 0, 0 };
+
+        /// <summary>
         /// Derived values left out of the XML; they hold meaningful data only after
         /// GetHighestPlayerScore has run.
         /// </summary>
@@ -37,7 +45,8 @@
         
         /// <summary>
         /// Takes the largest of Highscore.GetHighestScore() and every story and free mode score.
-        /// Both score arrays must be non-null, so the settings must be created or loaded first.
+        /// Both score arrays must be non-null, so the settings must be created, or loaded and
+        /// repaired, first.
         /// </summary>
         public void GetHighestPlayerScore()
         {
@@ -95,21 +104,63 @@
 
             playerScoresStoryMode = new int[Settings.numberOfLevels];
             playerScoresFreeMode = new int[Settings.numberOfLevels];
-            playerFreeModeBuildLimitations = new int[12];
 
             // Free Mode Sim settings defaults
-            playerFreeModeBuildLimitations[0] = 1;
-            playerFreeModeBuildLimitations[1] = 1;
-            playerFreeModeBuildLimitations[2] = 0;
-            playerFreeModeBuildLimitations[3] = 0;
-            playerFreeModeBuildLimitations[4] = 0;
-            playerFreeModeBuildLimitations[5] = 0;
-            playerFreeModeBuildLimitations[6] = 0;
-            playerFreeModeBuildLimitations[7] = 1;
-            playerFreeModeBuildLimitations[8] = 1;
-            playerFreeModeBuildLimitations[9] = 3;
-            playerFreeModeBuildLimitations[10] = 0;
-            playerFreeModeBuildLimitations[11] = 0;
+            playerFreeModeBuildLimitations = (int[])defaultFreeModeBuildLimitations.Clone();
+        }
+
+        /// <summary>
+        /// Brings a profile read back from XML in line with the current game. Score and unlock
+        /// arrays are fitted to Settings.numberOfLevels, keeping the values already saved, and the
+        /// build limitations gain the defaults for any entries the save lacks. A missing array is
+        /// rebuilt empty, so its levels start locked and its scores at zero. Returns true if
+        /// anything was changed, so the caller knows the profile is worth saving again.
+        /// </summary>
+        public bool RepairLoadedSettings()
+        {
+            bool repaired = false;
+
+            repaired |= FitToLevelCount(ref playerScoresStoryMode);
+            repaired |= FitToLevelCount(ref playerScoresFreeMode);
+            repaired |= FitToLevelCount(ref playerStoryModeLevelUnlocked);
+            repaired |= FitToLevelCount(ref playerFreeModeLevelUnlocked);
+
+            if (playerFreeModeBuildLimitations == null
+                || playerFreeModeBuildLimitations.Length != defaultFreeModeBuildLimitations.Length)
+            {
+                int[] limitations = (int[])defaultFreeModeBuildLimitations.Clone();
+                if (playerFreeModeBuildLimitations != null)
+                {
+                    Array.Copy(playerFreeModeBuildLimitations, limitations,
+                        Math.Min(playerFreeModeBuildLimitations.Length, limitations.Length));
+                }
+                playerFreeModeBuildLimitations = limitations;
+                repaired = true;
+            }
+
+            return repaired;
+        }
+
+        /// <summary>
+        /// Makes the array exactly Settings.numberOfLevels long. Entries that fit are kept, extra
+        /// ones are dropped and new ones take the default for T. An array of the right length is
+        /// left as it is, not copied. Returns true if the array was replaced.
+        /// </summary>
+        private static bool FitToLevelCount<T>(ref T[] values)
+        {
+            if (values == null)
+            {
+                values = new T[Settings.numberOfLevels];
+                return true;
+            }
+
+            if (values.Length != Settings.numberOfLevels)
+            {
+                Array.Resize(ref values, Settings.numberOfLevels);
+                return true;
+            }
+
+            return false;
         }
     }
 }
